The helper that writes a folder's hidden ".classification" marker only ever creates it. If a marker is already there, its GCMID is kept whatever the caller passes. When a document or folder is reclassified, the marker keeps the old GCMID, and the only way to correct it is to delete the marker first and create it again. Those two steps run on independent background tasks, so they can race. Callers need a way to ask for the stored GCMID to be replaced when it differs. The current keep-existing behaviour must stay the default so that existing callers are unaffected.

CreateMetaFile builds the marker path by combining the folder with ".classification" and then checks File.Exists. If the file does not exist, it creates it, writes the GCMID and sets ReadOnly | Hidden | Archive. If the file does exist, nothing happens, and the comment states this on purpose: an existing marker's GCMID is never overwritten. That default is sensible for a first classification, but it leaves no way to change the classification afterwards. The only route is DeleteMetaFile followed by CreateMetaFile. Both are fire-and-forget Task.Run calls, so nothing orders them, and the create can see the old file before the delete has removed it. The create then does nothing and the delete removes the marker, which is the worst result.

The cleanest fix is to let the caller of CreateMetaFile say that a differing GCMID should replace the stored one. I add an optional `bool overwrite = false` parameter. Existing calls with two arguments compile as before and keep the old behaviour. I considered a separate "update" method, but it would repeat the path building, the Task.Run wrapper and the logging for what is one decision inside the same method. A flag states the intent at the call site and keeps a single code path.

In the new branch, the file exists and overwrite is true. I first compare the stored text with the GCMID and only act if they differ, so a repeated call with the same value does not touch the file's timestamps or attributes. The real trap is that the marker is hidden and read-only. File.WriteAllText opens with FileMode.Create, and on Windows that fails for a read-only file and also for a hidden file. Clearing only ReadOnly would not be enough. I therefore set the attributes to Normal, write, and then restore the marker attributes. I restore them in a finally block, so a failed write does not leave a visible, writable marker behind. Any exception still reaches the existing catch and is logged as before.

Because the attribute combination is now needed in two places, I move it into a private const on the class, MetaFileAttributes, and use it in both branches. That keeps the create path and the rewrite path from drifting apart. The value is the same ReadOnly | Hidden | Archive that the create path uses today, so newly created markers look exactly as they do now. DeleteMetaFile still resets to Normal before deleting, and its comment about the file set up by CreateMetaFile stays true.

Some comments have to follow the change. The comment inside CreateMetaFile claims the GCMID is never overwritten, and that is now only true without the flag. The file header describes the helpers as only creating or deleting the marker. I add a doc summary on CreateMetaFile that explains the flag, and I adjust the header sentence to mention that an existing marker's GCMID can optionally be replaced.

Here are two examples. Suppose a folder already has a marker containing "A". Today, CreateMetaFile(path, "B") leaves "A" in place. After the change, the same two-argument call still leaves "A". CreateMetaFile(path, "B", true) rewrites the content to "B" and leaves the file ReadOnly, Hidden and Archive again. CreateMetaFile(path, "A", true) finds equal content and does nothing. For a folder with no marker, all three calls create it exactly as before.

There are a few edge cases. A null GCMID is written as empty text by WriteAllText, as it is today on the create path, and it compares unequal to any non-empty stored value, so overwrite would blank the marker. That matches what create already does with null. The check-then-write is still not atomic against another writer, but that was already true of the existing exists-then-create sequence. The call remains fire-and-forget, so callers still get no result back.

A test should pin down four things. The default leaves an existing GCMID untouched. Overwrite with a different value replaces the content and restores ReadOnly, Hidden and Archive. Overwrite with the same value leaves the last-write time unchanged. Overwrite on a missing file creates it as before. Because the method returns before its task runs, the test has to poll or wait for the file state before it asserts.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers for an Office add-in. One deserializes the first custom XML part of a
  * collection into a typed object under Constants.XMLNameSpace. The others create or delete a
- * hidden read-only ".classification" marker file that holds a GCMID. The file helpers run on
+ * hidden read-only ".classification" marker file that holds a GCMID, and can optionally replace
+ * the GCMID of a marker that already exists. The file helpers run on
  * background tasks, so callers get no result or error back. Failures are only logged.
  */
 using Microsoft.Office.Core;
@@ -14,6 +15,10 @@
 {
     public static class HelperFunction 
     {
+        // Attributes given to every ".classification" marker written by CreateMetaFile.
+        private const FileAttributes MetaFileAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive;
+
         /// <summary>
         /// Returns default(T) for a null collection, an empty collection, empty XML, or XML that
         /// fails to deserialize.
@@ -58,21 +63,39 @@
 
         }
 
-        public static void CreateMetaFile(string path, string GCMID)
+        /// <summary>
+        /// Writes a hidden, read-only ".classification" marker holding the GCMID into path.
+        /// An existing marker keeps its GCMID unless overwrite is true, in which case a
+        /// differing GCMID replaces the stored one.
+        /// </summary>
+        public static void CreateMetaFile(string path, string GCMID, bool overwrite = false)
         {
             // This is fire-and-forget, so the method returns before the file exists.
             Task.Run(() => {
                 try
                 {
                     string metaFilePath = Path.Combine(path, ".classification");
-                    // An existing marker is left untouched, so its GCMID is never overwritten.
+                    // Without overwrite an existing marker is left untouched, so its GCMID is
+                    // never replaced.
                     if (!File.Exists(metaFilePath))
                     {
                         File.Create(metaFilePath).Close();
                         File.WriteAllText(metaFilePath, GCMID);
-                        File.SetAttributes(metaFilePath,
-                            FileAttributes.ReadOnly | FileAttributes.Hidden 
-                            | FileAttributes.Archive);
+                        File.SetAttributes(metaFilePath, MetaFileAttributes);
+                    }
+                    else if (overwrite && File.ReadAllText(metaFilePath) != GCMID)
+                    {
+                        // A hidden or read-only file cannot be rewritten in place, so the
+                        // attributes are cleared first and always restored afterwards.
+                        File.SetAttributes(metaFilePath, FileAttributes.Normal);
+                        try
+                        {
+                            File.WriteAllText(metaFilePath, GCMID);
+                        }
+                        finally
+                        {
+                            File.SetAttributes(metaFilePath, MetaFileAttributes);
+                        }
                     }
                 }
                 catch (Exception ex)
